The channel's "All" view always lists every output row, groups and individual devices mixed together, ordered only by item type and index. On a channel with many groups and slaves the user has to scroll past all the rows of one kind to find the other. The view model should let a view show only the rows of one item type, or all rows as today. The underlying list of rows must stay complete. Rows added later must respect the current choice, and by default nothing is hidden, so existing screens look the same as before.

Today the base view model builds a CollectionViewSource over Outputs and exposes its View. The only thing configured on that view is a pair of SortDescriptions: ItemType descending, then ItemIndex ascending. There is no filter, so whatever sits in Outputs is what the grid shows. The header comment describes View as a view that "keeps them sorted for binding", and that is the whole of its job.

The gap is that a user cannot narrow the list. Each row carries an ItemType, which is a GroupOrDevice value, as the OutputRowViewModel constructor signature shows. The sort already groups rows of the same type next to each other, but nothing hides one kind. The natural place for this is the ICollectionView, because it is what the view binds to and it already does the ordering. Filtering there leaves Outputs alone, so derived types and the row view models that hold a reference to this parent keep working on the full set.

I considered two other routes the code itself suggests. One is to remove rows from Outputs and put them back later. That would fight the derived classes that fill Outputs, and it would throw away row state. The other is to hook the CollectionViewSource Filter event. That works, but the instance is only kept in a private field and the view is taken from it once. Setting View.Filter directly, right after View is assigned, is simpler and reads next to the sort setup.

The public surface is a single nullable property of type GroupOrDevice. Null means no restriction, and that is the field's default. Nothing in the constructor changes from what the derived types pass today, so DaliAllViewModel and LrxAllViewModel need no changes and start out showing every row, exactly as now. A value restricts View to rows whose ItemType equals it. I use a nullable enum rather than a boolean pair like "show groups" and "show devices". It covers both choices plus "all" without any invalid combination, and it does not depend on the names of the enum members.

The setter stores the value and calls View.Refresh() so the filter is re-evaluated. It returns early when the value does not change, to avoid a needless re-sort of a possibly long list. I do not raise a property-changed notification here. The base class's notification helper is not something this file already calls, so I keep to what it uses. A two-way binding from a selector still works, because the change comes from the bound control itself. A derived type that sets the property from code and needs the UI to follow can raise the notification through whatever the base offers.

The predicate is a private method taking object, as ICollectionView.Filter requires. If no type is selected it returns true straight away, so the default path costs only a HasValue check per row. Otherwise it casts the item with as to OutputRowViewModel and compares its ItemType to the selected value with ==. An item that is not an OutputRowViewModel cannot really occur, since Outputs is typed. If it somehow did, the predicate returns false rather than throwing.

Here is an example in the notation of the existing sort comment. Take rows (type 0, index 1), (1, 2) and (1, 0). Under the present code View shows (1, 0), (1, 2), (0, 1). With the new code and VisibleItemType left null, the result is identical. With VisibleItemType set to the type written as 1, View shows (1, 0), (1, 2). The (0, 1) row is still in Outputs, just not in View. Setting it to the type written as 0 shows only (0, 1). Setting it back to null restores all three in the original order.

A filter set on a ListCollectionView over an ObservableCollection is applied to items as they are added. So a row added to Outputs while a type is selected lands in View only if it matches, and in sorted position. I rely on ItemType being fixed once a row is constructed. It is passed to the OutputRowViewModel constructor, and the sort already depends on it being stable. If it ever became mutable, rows would need a Refresh as well, but that is not the case today.

Threading needs a note. View.Refresh() must run on the thread that owns the view, which is the UI thread. The property is meant to be set from a binding or from UI code, so that holds. I do not route it through DispatcherService because this file does not use that service in a way I could copy.

Some comments become incomplete or wrong, so they change too. The header comment should say View is also optionally filtered by item type. The comment on Outputs says adding or removing rows "is what changes View, which reapplies its sort". With a filter, changing the selected type also changes View, and added rows are filtered as well as sorted. I reword it to say that and to state that the filter never removes anything from Outputs. The comment on the sort setup in the constructor stays correct as it is. I add a short comment at the place where the filter is attached.

A test should pin down a few cases. A fresh view model with the three rows above enumerates View as (1, 0), (1, 2), (0, 1). After selecting type 1, View enumerates exactly (1, 0), (1, 2) while Outputs.Count stays 3. Adding a row of type 0 while type 1 is selected leaves View unchanged, and clearing the selection then shows it in sorted position. Setting the same value twice must not fail and leaves the view as it was.

@@ -1,6 +1,7 @@
 /*
  * Base of a channel's "All" view. Output rows go into Outputs, and View exposes them through a
- * CollectionViewSource that keeps them sorted for binding. The constructor turns the device
+ * CollectionViewSource that keeps them sorted for binding and can restrict them to one item type
+ * (see VisibleItemType) without touching Outputs. The constructor turns the device
  * capabilities, the sensor-column flag and the mode into fixed Visibility and toggle properties
  * and caches localized texts. It also subscribes to SwitchToReadWriteEvent, which from then on
  * drives IsEnabled.
@@ -39,14 +40,39 @@
         protected IDispatcherService DispatcherService;
         protected readonly string ActiveText;
         protected readonly string InactiveText;
+
+        /// <summary>
+        /// Backing field of VisibleItemType; null (the default) lets every row through the filter.
+        /// </summary>
+        private GroupOrDevice? _visibleItemType;
         #endregion Member Declarations
 
         #region Public properties
 
         /// <summary>
-        /// Adding or removing rows here is what changes View, which reapplies its sort.
+        /// Adding or removing rows here changes View, which reapplies its sort and its item type
+        /// filter. The filter only affects View; rows are never removed from this collection by it.
         /// </summary>
         public ObservableCollection<OutputRowViewModel> Outputs { get; }
+
+        /// <summary>
+        /// Restricts View to rows whose ItemType equals this value; null shows every row.
+        /// Must be set on the UI thread, because changing it refreshes View.
+        /// </summary>
+        public GroupOrDevice? VisibleItemType
+        {
+            get { return _visibleItemType; }
+            set
+            {
+                if (_visibleItemType == value)
+                {
+                    return;
+                }
+
+                _visibleItemType = value;
+                View.Refresh();
+            }
+        }
 
         public System.Windows.Visibility AdditionalFunctionStatusVisibility { get; }
 
@@ -88,6 +114,10 @@
                 }
             };
             View = _collectionViewSource.View;
+
+            // Rows not matching VisibleItemType are hidden from View; rows added later are filtered
+            // as they arrive, so no refresh is needed when Outputs changes.
+            View.Filter = FilterByItemType;
             Channel = channel;
 
             CanToggleStaircaseFunction = deviceCapabilities.CanToggleStaircaseFunction;
@@ -115,5 +145,20 @@
                 IsEnabled = !b;
             });
         }
+
+        /// <summary>
+        /// Filter predicate for View: passes every row while no item type is selected, otherwise only
+        /// rows of the selected ItemType.
+        /// </summary>
+        private bool FilterByItemType(object item)
+        {
+            if (!_visibleItemType.HasValue)
+            {
+                return true;
+            }
+
+            var row = item as OutputRowViewModel;
+            return row != null && row.ItemType == _visibleItemType.Value;
+        }
     }
 }
